The method that reads the shared form element properties from XML is hard to follow and contradicts itself. It reads BindingKey twice with different fallbacks, null and then an empty string, so a maintainer cannot tell which one is meant. The print fallbacks are also written out separately for the normal and the BFB variant, so the two can drift apart. BindingKey should be read once, each print fallback should be stated once, and the printing and behaviour properties should be easy to find. Every parsed element must end up with the same values as today.

BindingKey is assigned in two places within one run of assignments. The first read comes right after TabIndex and passes `(string)null` as the third argument. The second comes after the print sizes and passes `String.Empty`. Nothing between the two reads BindingKey back, so the first assignment is simply overwritten by the second.

I take the third argument of these `Parse` calls to be the value used when the XML has no such entry. For an element without a BindingKey, the present lines then set the property to null and later to an empty string, so the element ends with an empty string. For an element whose BindingKey is `Patient.Name`, both reads give `Patient.Name`. With only the second read left, the two results are still an empty string and `Patient.Name`. Keeping the first read instead would leave null in the first case, which is a different result, so the null version is the one to drop.

The print properties have a milder form of the same weakness. PrintLocation and PrintLocationBFB each build their own `new Point(0, 0)`, and PrintSize and PrintSizeBFB each build their own `new Size(1, 1)`. A comment has to explain that the pairs match, because nothing in the code ties them together. Two static readonly fields, `_DefaultPrintLocation` and `_DefaultPrintSize`, express that directly. If someone changes a fallback later, both variants follow.

Sharing these values is safe because Point and Size are structs, so each call gets its own copy. The font fallback is different: Font is a reference type, and `CreateDefaultFont` deliberately creates a new one for each parse. I leave that method alone and do not turn the font into a field for the sake of symmetry. The class is generic, so each closed type gets its own pair of static fields, which costs next to nothing.

With the duplicates gone, the method is still one long list in which printing, binding and behaviour run into each other. I move the five print placement assignments into `ParsePrintPlacement` and the next six into `ParseBindingAndBehavior`. Both are private instance methods, because I want them to work whether names such as `PointParser` refer to static classes or to inherited members. Derived parsers such as the one for GridComboBox call `base.OnParseInternal`, and others override `CreateInstance`. Neither is affected, since no signature they use changes.

The order of the remaining reads stays exactly as it is. If two entries are malformed, whichever is read first probably decides which error the user gets, so I do not want to shuffle them. That is why PrintIt, which is read from the `Print` entry, stays between Visible and ValidateOnLeave and does not join the placement group, even though its name suggests it belongs there. A short comment records this, so that nobody tidies it away by accident. ForeColor likewise stays last, after both helper calls.

One detail does differ: the BindingKey setter runs once per parse instead of twice, and it no longer receives null when the entry is missing. The final value is the same. It still has to be checked that the setter, or a subclass override of it, does not depend on that early assignment, though this is unlikely given that the value is replaced a few statements later.

A test should parse an element that has only the required entries and pin BindingKey to an empty string, both print locations to (0, 0) and both print sizes to 1 by 1. A second test should give PrintLocation as (30, 40) and leave out PrintLocationBFB. The present and the new lines both yield (30, 40) for the first and (0, 0) for the second, which shows that the shared fallback does not mix up the two variants. A third should set Print to false and check that PrintIt follows while Visible stays true, since those two reads move together into the same helper.

@@ -30,6 +30,12 @@
         /// or empty values.
         /// </summary>
         private readonly string _Mapping;
+
+        /// <summary>
+        /// Fallbacks for the print placement. The normal and the BFB variant share them.
+        /// </summary>
+        private static readonly Point _DefaultPrintLocation = new Point(0, 0);
+        private static readonly Size _DefaultPrintSize = new Size(1, 1);
 
         #endregion
 
@@ -82,25 +88,36 @@
             formElement.Location = PointParser.Parse("Location", navigator);
             formElement.BackColor = ColorParser.Parse("BackColor", navigator, Color.White);
             formElement.TabIndex = IntParser.Parse("TabIndex", navigator, 0);
-            formElement.BindingKey = StringParser.Parse("BindingKey", navigator, (string)null);
             // CreateDefaultFont runs on every parse, so each call passes a newly created Font.
             formElement.Font = FontParser.Parse("Font", navigator, CreateDefaultFont());
+            ParsePrintPlacement(formElement, navigator);
+            ParseBindingAndBehavior(formElement, navigator);
+            formElement.ForeColor = ColorParser.Parse("ForeColor", navigator, Color.Black);
+            
+            return new ParserResult<T>(formElement);
+        }
+
+        // Reads where and how large the element is printed, for the normal and the BFB variant.
+        // Whether it is printed at all is read in ParseBindingAndBehavior.
+        private void ParsePrintPlacement(T formElement, XPathNavigator navigator)
+        {
             formElement.CustomizedPrinting = BooleanParser.Parse("CustomizedPrinting", navigator, false);
-            formElement.PrintLocation = PointParser.Parse("PrintLocation", navigator, new Point(0, 0));
-            formElement.PrintLocationBFB = PointParser.Parse("PrintLocationBFB", navigator, new Point(0, 0));
-            // Both print sizes get 1x1 as their third argument, and both print locations above get
-            // the origin.
-            formElement.PrintSize = SizeParser.Parse("PrintSize", navigator, new Size(1, 1));
-            formElement.PrintSizeBFB = SizeParser.Parse("PrintSizeBFB", navigator, new Size(1, 1));
+            formElement.PrintLocation = PointParser.Parse("PrintLocation", navigator, _DefaultPrintLocation);
+            formElement.PrintLocationBFB = PointParser.Parse("PrintLocationBFB", navigator, _DefaultPrintLocation);
+            formElement.PrintSize = SizeParser.Parse("PrintSize", navigator, _DefaultPrintSize);
+            formElement.PrintSizeBFB = SizeParser.Parse("PrintSizeBFB", navigator, _DefaultPrintSize);
+        }
+
+        // Reads the binding key and the switches that control the element at run time. PrintIt
+        // stays between Visible and ValidateOnLeave to keep the order in which entries are read.
+        private void ParseBindingAndBehavior(T formElement, XPathNavigator navigator)
+        {
             formElement.BindingKey = StringParser.Parse("BindingKey", navigator, String.Empty);
             formElement.Enabled = BooleanParser.Parse("Enabled", navigator, true);
             formElement.Tooltip = StringParser.Parse("Tooltip", navigator, String.Empty);
             formElement.Visible = BooleanParser.Parse("Visible", navigator, true);
             formElement.PrintIt = BooleanParser.Parse("Print", navigator, true);
             formElement.ValidateOnLeave = BooleanParser.Parse("ValidateOnLeave", navigator, false);
-            formElement.ForeColor = ColorParser.Parse("ForeColor", navigator, Color.Black);
-            
-            return new ParserResult<T>(formElement);
         }
 
         private static Font CreateDefaultFont()
